Removing an audit store also deletes its predefined audit role, but the caller only gets the count of removed stores. Tell the client how many predefined roles were removed as well, so an administrator notices lost access rules. Existing parameters and the returned count must stay as they are.

The batch runs two deletes: first the predefined rows of AuditRole whose definition matches @AuditRoleDefinition, then the AuditStore row. Only the second is followed by a read of @@ROWCOUNT, into Count, so the number of roles deleted is lost as soon as the next statement runs. Someone who removes a store cannot tell from the result whether a role went with it.

The number has to be captured directly after the role delete, because every later statement resets @@ROWCOUNT. I add a SET there into an output parameter, @AuditRoleCount, and read it once the command has run. I considered another member in Variables and Output beside Count, but those describe the procedure's own contract, and a new out parameter would probably break clients that call it today. An informational message through SqlContext.Pipe reaches the client without touching the signature, and a client that ignores such messages still works.

Take a store with one matching predefined role. Today Count is 1 and nothing mentions the role; with the change Count is still 1 and the client also receives "1 predefined audit role(s) removed." For a store with no matching role, the role count is 0 and no message is sent, so that case looks as it does now. The SET always assigns an integer, even when nothing matches, so the cast is safe.

The message must not go out while the transaction is open, since a rollback would make it untrue. I therefore keep the number in a variable declared outside the scope and send it as the last step, after the last-update mark is handled. It depends on the role count alone, because it reports what the role delete did, whatever Count says. A test should pin down that Count still reflects only the store delete when the number of matching roles differs from one, and that the message appears only for a non-zero role count.

@@ -93,6 +93,8 @@
             // audit role must have to be deleted below.
             string auditStoreName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}=\"{1}\"", "auditstore", name);
             // 4. Execute removal in transaction
+            // Kept outside the scope so that it can be reported once the deletes are committed.
+            var roleCount = 0;
             using (var ts = new TransactionScope())
             {
                 using (var connection = new SqlConnection("context connection=true"))
@@ -104,6 +106,7 @@
                     var sql = Build(
                              "DELETE FROM", typeof(Tables.AuditRole),
                              "WHERE", Tables.AuditRole.IsPredefined, "= 1", "AND", Tables.AuditRole.Definition, "=", "@AuditRoleDefinition",
+                       "SET", "@AuditRoleCount", "=@@ROWCOUNT",
                              "DELETE FROM", typeof(Tables.AuditStore),
                              "WHERE", Tables.AuditStore.Id, "=", Variables.Id,
                        "SET", Variables.Count, "=@@ROWCOUNT");
@@ -113,10 +116,14 @@
                         // The role definition is sent as a parameter and is not placed in the SQL
                         // text.
                         command.Parameters.AddWithValue("@AuditRoleDefinition", auditStoreName);
+                        // Receives the number of rows removed by the AuditRole delete.
+                        var roleCountParameter = command.Parameters.Add("@AuditRoleCount", SqlDbType.Int);
+                        roleCountParameter.Direction = ParameterDirection.Output;
                         // ExecuteNonQuery runs the batch without sending result rows to the
                         // client.
                         command.ExecuteNonQuery();
                         SqlHelper.GetValue(command, Variables.Count, ref count);
+                        roleCount = (int)roleCountParameter.Value;
                     }
                     // Completing the scope lets both deletes commit together when it is disposed;
                     // if an exception occurs before this line, both are rolled back.
@@ -138,6 +145,14 @@
                 // Requires both a deleted row and at least one database found before the delete.
                 SetInstallationLastUpdate();
             }
+
+            // 7. Tell the client how many predefined audit roles were removed
+            if (roleCount > 0)
+            {
+                // Sent as an informational message, so the procedure's parameters and the
+                // meaning of count stay the same.
+                SqlContext.Pipe.Send(string.Format(CultureInfo.InvariantCulture, "{0} predefined audit role(s) removed.", roleCount));
+            }
         }
     }
 }
